When an analog tag reports a value that is not a real reading (the 1.7e+308 marker, NaN or an infinity), the moving average takes it in as a sample, and every later result is wrong long after the input has recovered. Such a value should restart the average, stay on the tag unchanged and never be counted, so that good readings after it are smoothed correctly at once.

DoSMA already knows that 1.7e+308 is special: its first condition calls Reset when the tag holds that value. The trouble is what comes next. After the Reset, execution carries on with the same value still in pTag.ValueDouble, stores it in m_ValBuf and adds it to m_Sum. The comment promises an average restarted from an empty buffer, but the first thing to enter that buffer is the marker itself. NaN and the infinities fare worse: the equality test does not match them, so they go into the sum without any restart at all.

With filtering on, take a tag that delivers the marker and then 5 and 7. Today the marker resets the state and leaves m_Sum at 1.7e+308. Adding 5 and then 7 changes nothing, because both are far below the precision of a double that large, so any average drawn from the sum is enormous. Waiting for the marker to leave the window does not help either: taking 1.7e+308 back out leaves roughly zero, and the readings absorbed in the meantime are lost for good. A NaN is simpler still, since m_Sum stays NaN whatever is added or subtracted. With the new lines the marker leaves m_Sum at 0 and m_Idx at 0, then 5 gives a sum of 5 over one sample and 7 gives 12 over two, so the averages are 5 and 6.

The fix is to judge the sample before anything is accumulated. If it is unusable, I call Reset and return, which leaves the tag's value exactly as it arrived, so whatever reads the tag can still see that the input is bad. The marker gets a named constant, and a small private check groups it with NaN and the infinities, because all of them ruin a running sum in the same way. I considered skipping the bad sample and keeping the history, but the existing lines already choose a restart for the marker, and averaging across a gap of unknown length would mix old readings with new ones. Rebuilding the sum from the buffer each time would not help while the bad value still sits in the buffer.

A changed filter setting still restarts the average, and its own sample is still counted, since that one is a genuine reading. If the setting changes on the same call as a bad value, Reset runs anyway. Several bad values in a row just reset repeatedly. With a filter of 0 the tag is left alone, as before. I also read the tag's value once into a local, so the value that is checked is the value that is stored and summed.

A test should feed some good readings, then the marker, and check that the tag still holds 1.7e+308. The next reading should then come back unchanged, and the one after it as the mean of the two. The same sequence with NaN and with both infinities pins the rest. DataProcessor keeps an array of these filters, created with the plain constructor, and nothing there has to change.

@@ -11,6 +11,10 @@
     public class Filter
     {
         const int MAX_SMA_LEN = 16;
+        /// <summary>
+        /// A tag value equal to this is a marker, not a measurement.
+        /// </summary>
+        const double NO_VALUE = 1.7e+308;
         /// <summary>
         /// The buffer holds 160 samples, which covers filter settings up to 16.
         /// </summary>
@@ -44,20 +48,35 @@
             m_Old = 0;
             m_Idx = 0;
         }
+        // True for a sample that is not a measurement: the NO_VALUE marker, NaN or an infinity.
+        // A single one of these in m_Sum would spoil every average after it.
+        private static bool IsUnusable(double value)
+        {
+            return (value == NO_VALUE) || double.IsNaN(value) || double.IsInfinity(value);
+        }
         // 简单的用平均值滤波器对输入数据进行滤波
         public void DoSMA()
         {
-            // A changed filter setting, or a value equal to 1.7e+308, restarts the average from an
-            // empty buffer.
-            if ((m_Filter != pTag.m_Filter) || (pTag.ValueDouble == 1.7e+308))
+            double sample = pTag.ValueDouble;
+
+            // An unusable sample restarts the average from an empty buffer and is not counted. The
+            // tag keeps it as it is, and the next usable sample is the first one averaged.
+            if (IsUnusable(sample))
+            {
+                Reset();
+                return;
+            }
+
+            // A changed filter setting also restarts the average, beginning with this sample.
+            if (m_Filter != pTag.m_Filter)
                 Reset();
 
             if (m_Filter == 0) return;	// 不作滤波处理
             if (m_Start)					// 初始化完毕 
                 m_Old = m_ValBuf[m_Idx];		// 最后移走的那个数 x(k-N)，将要被覆盖
 
-            m_ValBuf[m_Idx] = pTag.ValueDouble;	// x(k) 保存最新采样的那个数 
-            m_Sum += pTag.ValueDouble;				// SUM = SUM - x(k-N) + x(k)
+            m_ValBuf[m_Idx] = sample;	// x(k) 保存最新采样的那个数 
+            m_Sum += sample;				// SUM = SUM - x(k-N) + x(k)
 
             m_Idx++;
             if (m_Idx >= m_Count) // 增加下一个数
